The villager in a house interior decides what kind of house it is in two separate places. One if/else chain picks the music and volume. A second switch on the same name decides what pressing e does. Adding or renaming a house means updating both by hand, and nothing stops them from drifting apart.

Each house should be described once: its track, its volume and how its villager reacts. Every existing house should keep exactly the music, volume, scenes, texts and gold handling it has today, and unknown names should still fall back to the Houses track and the gold-giving chat.

Today `Start` reads `From` off the `Door` on the `HouseInterior` object into `house`. It then runs an if/else chain. "Shop" plays "Shop" at 0.3, "Smithy" plays "Cave" at 0.2, "Cottage" plays "Cottage" at 0.3, and anything else plays "Houses" at 0.3. `Update` later switches on the same `house` string. "Shop" loads "Store", "Smithy" loads "SmithStore", "Cottage" checks for 1000 gold and either loads "Win" or shows the medication line, and `default` gives out a gold or a greeting. The house names appear as string literals in both places. That duplication is the weakness. A new house, or a typo fixed in only one spot, leaves a villager with the right music and the wrong behaviour, or the other way round, and nothing flags the mismatch.

I want each house's data to live in one place: its music track, its volume, the kind of reaction it has to e, and the scene it opens if it is a store. I'll add a small private nested class `HouseInfo` holding those four values. A static `Dictionary<string, HouseInfo>` keyed by the door's `From` name will hold the three named houses. A separate `otherHouse` instance covers every other name. The dictionary needs `System.Collections.Generic`, which is the only new import. Everything else comes from what the file already calls.

For the reaction I'll use a private enum with three values: `OpenStore`, `PayForMedication` and `GiveGold`. I considered keying the `Update` logic only on whether `storeScene` is null. That would still leave the cottage singled out by its name string, which is exactly the coupling I'm trying to remove. I also considered storing a delegate per house. That is more machinery than three fixed behaviours need, and it would pull the cottage and gift bodies away from `Update`, where they sit now. With an enum, the Shop and Smithy cases collapse into one `OpenStore` case that loads `info.storeScene`. The cottage body stays exactly as written under `PayForMedication`. The gold-gift body stays under `default`.

`Start` becomes a lookup: find the entry for `house`, fall back to `otherHouse`, then call `PlayMusic(info.music)` and `setVolume(info.volume)`. The resolved `HouseInfo` goes into a new private field `info` so that `Update` can switch on `info.interaction` instead of the string. Unity always runs `Start` before the first `Update`, so `info` is set by the time a key press is read. I'll keep the `house` field because it is private and still written. It costs nothing, and removing it isn't part of this task.

One edge case needs attention. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Today a `Door` whose `From` was never set yields a null `house`, and null simply fails every `==` comparison and lands on the Houses branch. To keep that, the lookup is guarded with `house == null ||` before `TryGetValue`, so null still gets `otherHouse`. Case sensitivity is unchanged. The dictionary's default comparer for strings is ordinal, which is what `==` on strings already does, so "shop" in lowercase still falls back to the generic house both before and after.

Two examples. With `From` set to "Smithy", the current chain plays "Cave" at 0.2 and pressing e in range loads "SmithStore". Under the table, "Smithy" maps to `HouseInfo("Cave", 0.2f, OpenStore, "SmithStore")`, so `Start` plays "Cave" at 0.2 and the `OpenStore` case loads `info.storeScene`, which is "SmithStore". With `From` set to a name not in the table, say "Bakery", the current code reaches the final else and plays "Houses" at 0.3. The switch then hits `default`, so a player at 15 gold gets one coin and reaches 16. The new code misses the lookup, uses `otherHouse` with "Houses", 0.3 and `GiveGold`, and the switch again reaches `default` with the same gold logic.

The cottage entry carries a null `storeScene`, and so does `otherHouse`. That is safe because only the `OpenStore` case reads `storeScene`, and only the Shop and Smithy entries use that interaction. If someone later adds a store house and forgets the scene name, `LoadLevel` would get null. That is a visible, single-place mistake rather than a silent mismatch between two switches.

The comment in `Start` about each house setting its own track and volume becomes partly false, because the values now come from the table. I'll reword it to say the track and volume come from the table and that unknown names still fall to the Houses track. The comment above the dictionary states the fallback, including the null case. The cottage note that gold is only checked and not deducted stays true, because that body is untouched. The same holds for the 15/16 gold example under `default`.

The nested enum and class are private, and the public fields of `HouseInfo` are only reachable inside `PersonInHouse`, so accessibility is consistent and nothing leaks out. `PersonInHouse` keeps its name, its public shape and the empty `OnTriggerStay2D`. The trigger handlers are untouched. The existing level test sets `interior.From = "Shop"`, adds the component and expects the "Shop" track at 0.3. The table keeps that entry as it is. The town test adds a `Collider2D` to a villager and is unaffected.

Tests should pin the whole table rather than only the shop. "Smithy" should play "Cave" at 0.2, "Cottage" should play "Cottage" at 0.3, and an unlisted name should play "Houses" at 0.3. A `Door` with a null `From` should also play "Houses" at 0.3 without throwing, since that is the one path where the lookup differs from plain string comparison. On the interaction side, a test should check that the cottage still refuses below 1000 gold with the medication text. Another should check that a generic villager still raises 15 gold to 16 and then switches to the greeting.

@@ -6,9 +6,43 @@
  * or fewer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PersonInHouse : MonoBehaviour {
+    // What pressing e does: open the house's store scene, ask for the medication gold, or chat
+    // and hand out gold.
+    private enum Interaction { OpenStore, PayForMedication, GiveGold }
+
+    // Everything that differs between houses, kept in one place so that the music and the
+    // reaction to e cannot drift apart.
+    private class HouseInfo
+    {
+        public string music;
+        public float volume;
+        public Interaction interaction;
+        public string storeScene;
+
+        public HouseInfo(string music, float volume, Interaction interaction, string storeScene)
+        {
+            this.music = music;
+            this.volume = volume;
+            this.interaction = interaction;
+            this.storeScene = storeScene;
+        }
+    }
+
+    // Keyed by the From name of the interior's door. Any other name, including none, uses
+    // otherHouse.
+    private static readonly Dictionary<string, HouseInfo> houses = new Dictionary<string, HouseInfo>
+    {
+        { "Shop", new HouseInfo("Shop", 0.3f, Interaction.OpenStore, "Store") },
+        { "Smithy", new HouseInfo("Cave", 0.2f, Interaction.OpenStore, "SmithStore") },
+        { "Cottage", new HouseInfo("Cottage", 0.3f, Interaction.PayForMedication, null) }
+    };
+    private static readonly HouseInfo otherHouse = new HouseInfo("Houses", 0.3f, Interaction.GiveGold, null);
+
     private string house;
+    private HouseInfo info;
     private bool inRange;
     private GameObject gameManager;
 
@@ -18,25 +52,14 @@
         // the house name.
         house = GameObject.Find("HouseInterior").GetComponent<Door>().From;
 
-        if(house == "Shop")
+        // Each known house takes its track and volume from the table; any other name falls to the
+        // Houses track.
+        if (house == null || !houses.TryGetValue(house, out info))
         {
-            // Each known house sets its own track and volume; any other name falls to the Houses
-            // track.
-            SoundCotroller.controller.PlayMusic("Shop");
-            SoundCotroller.controller.setVolume(0.3f);
-        }else if(house == "Smithy")
-        {
-            SoundCotroller.controller.PlayMusic("Cave");
-            SoundCotroller.controller.setVolume(0.2f);
-        }else if(house == "Cottage")
-        {
-            SoundCotroller.controller.PlayMusic("Cottage");
-            SoundCotroller.controller.setVolume(0.3f);
-        }else
-        {
-            SoundCotroller.controller.PlayMusic("Houses");
-            SoundCotroller.controller.setVolume(0.3f);
+            info = otherHouse;
         }
+        SoundCotroller.controller.PlayMusic(info.music);
+        SoundCotroller.controller.setVolume(info.volume);
 	}
 
     void OnTriggerEnter2D(Collider2D other)
@@ -61,15 +84,12 @@
         {
             if (Input.GetKeyDown("e"))
             {
-                switch (house)
+                switch (info.interaction)
                 {
-                    case "Shop":
-                        Application.LoadLevel("Store");
+                    case Interaction.OpenStore:
+                        Application.LoadLevel(info.storeScene);
                         break;
-                    case "Smithy":
-                        Application.LoadLevel("SmithStore");
-                        break;
-                    case "Cottage":
+                    case Interaction.PayForMedication:
                         // Gold is only checked, not deducted, before the win scene loads.
                         if (gameManager.GetComponent<Manager>().gold >= 1000)
                         {
